Links in the table diagram are drawn as a slanted line between two short stubs. When tables overlap horizontally or stand close together, the stubs and that line can run across the tables they connect, which makes a diagram hard to follow.

Links should run only horizontally and vertically. They should cross the gap when there is one, with stubs, key image and child mark fitting a narrow gap, and otherwise leave both tables on the same side. Links that would share a vertical run should stay distinguishable where there is room. Well-separated tables keep their current sides and markings.

Draw currently puts a fixed 20 px stub on each table edge and joins the two stub ends with a single straight line. When the rows differ in height that line is slanted, and nothing in it knows where the tables are. Two separate decisions feed the result: SetPlace chooses the sides, and Draw chooses the shape. Both need work, because a better shape cannot rescue a side that points into the other table.

Take the easy case first. A child rectangle spans 100..200 with its anchor at Y 60, and the primary rectangle spans 300..400 with its anchor at Y 150. The present code places stub ends at (220, 60) and (280, 150) and draws a diagonal between them. I want the line to go from (220, 60) to (250, 60), down to (250, 150) and across to (280, 150). The sides and the stub ends are already right here, so only the middle part changes.

The side choice goes wrong when the tables overlap horizontally. SetPlace compares four edge distances and takes the smallest, using absolute values, so it cannot tell a gap from an overlap. With this rectangle at 190..400 and the other at 50..200, the distances are 140, 10, 200 and 350. Index 1 wins, this anchor goes left and the other goes right, although those edges have already passed each other. The stub ends land at X 170 and 220, each within the horizontal range of the opposite table.

I therefore split the choice into two questions. If one rectangle lies strictly to the side of the other, the link crosses the gap. If not, both ends leave on the same side, and the closer of the left and right pairs decides, with the left one winning a tie as the strict comparison does now. In the example, 140 beats 200, so both anchors go left. For rectangles of positive width with a real gap, the facing pair is always the closest of the four, so those links keep the sides they have today.

Touching rectangles are the boundary. At a distance of zero the present code picks the facing edges, but there is no room for a line between them, so I use a strict comparison and send them to a shared side. That is a deliberate difference. Code that reads AnchorSide after SetPlace would also see different values for overlapping or touching tables, and that is the point of the change.

With only those two arrangements, the route needs two shapes. Across a gap, the vertical run sits midway between the edges. On a shared side, it sits 20 px outside the outermost edge. For the overlapping example the edges are 190 and 50 and the stub ends are 170 and 30, so the vertical run is at X 30. The line leaves the first row, goes left to 30 and turns toward the other row. If the tables are stacked without overlapping vertically, that path stays clear of both.

I considered a general router that avoids every table on the canvas. It would need the full table list and a search, and links would jump around as unrelated tables are dragged. The need here concerns the two tables a link joins, so I stop there. A third table standing in the way can still be crossed, as it can now.

Narrow gaps need their own handling. With edges at 200 and 220, the present stubs end at 220 and 200, so each one reaches the opposite table and the connecting line slants back between them. Under the new rule a stub never goes beyond the middle of the gap, so both end at 210 and the whole connection is one vertical line there. From a gap of 40 px upward both stubs are back to their full 20 px.

The decorations have to follow the shorter stub. The child mark is 7 px long, so it becomes the smaller of 7 and the stub length. The key image is drawn 4 px in from the left end of the stub at its full height, and on a 10 px stub it would hang outside. I scale the inset and the square by stub length over 20, which leaves a full stub exactly as it is and halves both at 10 px. If the scaled size falls below one pixel, the image is skipped. The caption is centred on the stub already and needs nothing.

Right angles bring one problem that diagonals mostly avoid. Two links between the same pair of tables would use the same middle X, and their vertical runs would lie on top of each other, so a reader could not tell which row belongs to which. I need to spread them. The order in TArrowCollection is a stable basis: a link counts how many earlier links want the same vertical position and takes the next place, 6 px further on.

In a gap, those places alternate right and left of the centre and stay between the stub ends. With stub ends at 220 and 280, the first link runs at 250, the second at 256 and the third at 244, and eleven fit before they repeat. In a gap too narrow for a second one they share the line, which I prefer to drawing over a table. On a shared side there is open space outside, so each further link simply moves outward. I compare only identical positions, so links whose centres differ by a pixel or two can still run close together.

For this, each link must know its collection. AddLink is where the cube tables register a link, so the reference is set there and cleared in RemoveLink when the removal succeeds. A link that is in no collection, or that was put in with the plain list Add, takes the centre position. The counting reads the edge from the stored rectangle and side rather than from Location.X, because Draw refreshes that X only for the link being drawn. One shared property for the edge serves both SetPlace and Draw. The count goes through the list for every link painted, which is fine for the small number of links a diagram probably has.

While Draw is being reworked, its pens get a proper lifetime through using, and the 15 point font that is created and never used goes away. Repeated corner points are dropped from the route, so two anchors at the same Y give a plain horizontal line. If only a single point remains, as in a narrow gap with equal rows, the middle line is skipped and the two stubs meet by themselves. The comments on side selection, the image and the drawing need to describe the new behaviour.

Tests should pin the sides for a gap on either hand, an overlap, a left/right tie and touching rectangles. For routes I would check the 100..200 against 300..400 case, the 190..400 against 50..200 case and the 20 px gap, including its halved key image. Three links on one pair of tables should give 250, 256 and 244, and removing the first should move the second to 250 on the next paint. One thing to check by eye is a table close to the left border: its outside run can fall off the visible area, as a 20 px left stub already can.

@@ -1,8 +1,9 @@
 /*
  * Helper types for the cube editor's table diagram. A TArrow links two TAnchor objects, one for
  * the child key and one for the primary key, and each anchor is tied to its list item through
- * TAnchorCollection.Add. SetPlace picks the facing sides of the two table rectangles, and Draw
- * renders the elbowed line, the "1" caption, the child-end mark and the key image.
+ * TAnchorCollection.Add. SetPlace picks which sides of the two table rectangles to connect, and
+ * Draw renders the right-angled line, the "1" caption, the child-end mark and the key image. Links
+ * that would share a vertical run are spread into lanes, in TArrowCollection order.
  * TTablesCollection finds tables by name and hit-tests the resize border around them. TContextMenu
  * builds and shows a ContextMenuStrip.
  */
@@ -94,9 +95,19 @@
     }
 
     /// <summary>
-    /// The anchor's Y goes to the vertical middle of the item's row. The side used for both ends
-    /// comes from whichever pair of vertical edges of the two rectangles lies closest. The other
-    /// anchor should already hold a placed rectangle, because its _LastRect is compared here.
+    /// X of the table edge this anchor sits on, taken from the stored rectangle and side. Unlike
+    /// Location.X it is right even before Draw has refreshed the anchor.
+    /// </summary>
+    internal int EdgeX
+    {
+      get { return AnchorSide == TAnchorSide.asToLeft ? _LastRect.Left : _LastRect.Right; }
+    }
+
+    /// <summary>
+    /// The anchor's Y goes to the vertical middle of the item's row. Rectangles with a horizontal
+    /// gap between them are linked across that gap. Otherwise both ends leave on the same side, left
+    /// or right, whichever pair of edges lies closest. The other anchor should already hold a placed
+    /// rectangle, because its _LastRect is compared here.
     /// </summary>
     public void SetPlace(TRectUsial ARU) {
       _LastRect = ARU;
@@ -115,46 +126,31 @@
 
       TRectUsial otherRu = otherAnchor._LastRect;
 
-      // Example: this rectangle is 100..200 and the other is 300..400. The differences are 200,
-      // 300, 200 and 100, so index 3 wins: this anchor goes to asRight at X=200 and the other goes
-      // to asToLeft.
-      int[] arrDif = new int[4];
-      arrDif[0] = Math.Abs(MyRu.Left - otherRu.Left);
-      arrDif[1] = Math.Abs(MyRu.Left - otherRu.Right);
-      arrDif[2] = Math.Abs(MyRu.Right - otherRu.Right);
-      arrDif[3] = Math.Abs(MyRu.Right - otherRu.Left);
-      int ind = 0;
-      int minDif = arrDif[ind];
-      // The comparison is strict, so on a tie the lowest index wins.
-      for (int i = 1; i < 4; i++)
-        if (minDif > arrDif[i])
-        {
-          minDif = arrDif[i];
-          ind = i;
-        }
-
+      // Example: this rectangle is 100..200 and the other is 300..400. This anchor goes to asRight
+      // at X=200 and the other goes to asToLeft. With the other at 150..400 there is no gap, the
+      // left edges are 50 apart and the right ones 200, so both anchors go to asToLeft.
+      //
       // This also sets the other anchor's side, but not its X. Draw recomputes X for both anchors
       // from their sides.
-      switch (ind)
-      {
-        case 0:
-          AnchorSide = TAnchorSide.asToLeft;
-          otherAnchor.AnchorSide = TAnchorSide.asToLeft;
-          break;
-        case 1:
-          AnchorSide = TAnchorSide.asToLeft;
-          otherAnchor.AnchorSide = TAnchorSide.asRight;
-          break;
-        case 2:
-          AnchorSide = TAnchorSide.asRight;
-          otherAnchor.AnchorSide = TAnchorSide.asRight;
-          break;
-        case 3:
-          AnchorSide = TAnchorSide.asRight;
-          otherAnchor.AnchorSide = TAnchorSide.asToLeft;
-          break;
-      }
-      Location.X = AnchorSide == TAnchorSide.asToLeft ? ARU.Left : ARU.Right;
+      if (MyRu.Left > otherRu.Right)
+      {
+        AnchorSide = TAnchorSide.asToLeft;
+        otherAnchor.AnchorSide = TAnchorSide.asRight;
+      }
+      else if (otherRu.Left > MyRu.Right)
+      {
+        AnchorSide = TAnchorSide.asRight;
+        otherAnchor.AnchorSide = TAnchorSide.asToLeft;
+      }
+      else
+      {
+        // On a tie the left side wins.
+        int leftDif = Math.Abs(MyRu.Left - otherRu.Left);
+        int rightDif = Math.Abs(MyRu.Right - otherRu.Right);
+        AnchorSide = leftDif <= rightDif ? TAnchorSide.asToLeft : TAnchorSide.asRight;
+        otherAnchor.AnchorSide = AnchorSide;
+      }
+      Location.X = EdgeX;
 
       // Repaints the editor so the new placement is drawn.
       _Arrow.CubeEditor.Invalidate();
@@ -163,7 +159,8 @@
     /// <summary>
     /// Only the primary-key end gets an image, the "Key" bitmap, which is loaded once and cached in
     /// _Image. A square the size of the image height is drawn 4 px inside the left end of the stub
-    /// and centred on the anchor's Y.
+    /// and centred on the anchor's Y. On a stub shortened by a narrow gap, the square and the 4 px
+    /// shrink in proportion.
     /// </summary>
     internal void DrawImage(Graphics g, Point APoint) {
       if (_Image == null)
@@ -175,7 +172,12 @@
       if (_Image == null)
         return;
 
-      Rectangle img = new Rectangle(Math.Min(Location.X, APoint.X) + 4, Location.Y, _Image.Height, _Image.Height);
+      int stub = Math.Abs(APoint.X - Location.X);
+      int size = _Image.Height * stub / TArrow.StubLength;
+      if (size < 1)
+        return;
+
+      Rectangle img = new Rectangle(Math.Min(Location.X, APoint.X) + 4 * stub / TArrow.StubLength, Location.Y, size, size);
 
       img.Y -= img.Height / 2;
 
@@ -230,18 +232,26 @@
   class TArrow
   {
     /// <summary>
-    /// Horizontal length of the stub drawn out from each table edge: 20 px, with no vertical
-    /// offset.
-    /// </summary>
-    static Size _Rack;
-
-    static TArrow() {
-      _Rack = new Size(20, 0);
-    }
+    /// Full horizontal length of the stub drawn out from each table edge. A gap narrower than two
+    /// stubs shortens them.
+    /// </summary>
+    internal const int StubLength = 20;
+    /// <summary>
+    /// Distance between the vertical runs of links that would otherwise share one.
+    /// </summary>
+    const int LaneStep = 6;
+    /// <summary>
+    /// Horizontal length of the child-end mark on a stub that has room for it.
+    /// </summary>
+    const int MarkLength = 7;
 
     TCubeEditor _CubeEditor;
     TAnchor _Anchor1, _Anchor2;
     Point _StubEnd1 = new Point(), _StubEnd2 = new Point();
+    /// <summary>
+    /// Set by TArrowCollection.AddLink. Without it the link always takes the home lane.
+    /// </summary>
+    internal TArrowCollection _Links;
 
     public TArrow(TCubeEditor ACubeEditor) {
       _CubeEditor = ACubeEditor;
@@ -279,63 +289,52 @@
     #endregion
 
     /// <summary>
-    /// Draws the link as a thin stub out of each table, a 1 px line between the stub ends, a "1"
-    /// caption above the primary-key stub, a two-stroke mark on the child-key stub and the anchor
-    /// images.
+    /// Draws the link as a thin stub out of each table, a right-angled 1 px line between the stub
+    /// ends, a "1" caption above the primary-key stub, a two-stroke mark on the child-key stub and
+    /// the anchor images.
     /// </summary>
     public void Draw(Graphics AGraphics) {
 
       AGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
       // X is rebuilt from the stored rectangle and side, while Y keeps the value SetPlace gave it.
-      _Anchor1.Location.X = _Anchor1.AnchorSide == TAnchorSide.asToLeft ? _Anchor1._LastRect.Left : _Anchor1._LastRect.Right;
-      _Anchor2.Location.X = _Anchor2.AnchorSide == TAnchorSide.asToLeft ? _Anchor2._LastRect.Left : _Anchor2._LastRect.Right;
-      Pen linePen = new Pen(Brushes.Black, 1.0f);
-      Pen thinPen = new Pen(Brushes.Black, 0.75f);
-
-      // On the left side the stub runs 20 px further left, and on the right side 20 px further
-      // right.
-      if (Anchor1.AnchorSide == TAnchorSide.asToLeft)
-        _StubEnd1 = Anchor1.Location - _Rack;
-      else
-        _StubEnd1 = Anchor1.Location + _Rack;
-
-      if (Anchor2.AnchorSide == TAnchorSide.asToLeft)
-        _StubEnd2 = Anchor2.Location - _Rack;
-      else
-        _StubEnd2 = Anchor2.Location + _Rack;
-
-      AGraphics.DrawLine(thinPen, Anchor1.Location, _StubEnd1);
-      AGraphics.DrawLine(linePen, _StubEnd1, _StubEnd2);
-      AGraphics.DrawLine(thinPen, _StubEnd2, Anchor2.Location);
-
-      Font newFont = new Font(_CubeEditor.Font.FontFamily, 15);
+      _Anchor1.Location.X = _Anchor1.EdgeX;
+      _Anchor2.Location.X = _Anchor2.EdgeX;
+      _StubEnd1 = StubEnd(_Anchor1);
+      _StubEnd2 = StubEnd(_Anchor2);
+      List<Point> route = BuildRoute();
+
+      using (Pen linePen = new Pen(Brushes.Black, 1.0f))
+      using (Pen thinPen = new Pen(Brushes.Black, 0.75f))
+      {
+        AGraphics.DrawLine(thinPen, Anchor1.Location, _StubEnd1);
+        // A single point is left when the stubs already meet.
+        if (route.Count > 1)
+          AGraphics.DrawLines(linePen, route.ToArray());
+        AGraphics.DrawLine(thinPen, _StubEnd2, Anchor2.Location);
+        DrawChildMark(AGraphics, thinPen);
+      }
+
       Rectangle r2 = PlaceCaption(_StubEnd2, Anchor2.Location, AGraphics, _CubeEditor.Font, "1");
       AGraphics.DrawString("1", _CubeEditor.Font, Brushes.Black, r2);
 
-
-
-      // The tip sits 7 px out from the table edge, and both arms start at the edge 5 px above and
-      // below. The mark is mirrored for a right-side anchor.
-      Point markTip = new Point(0, _StubEnd1.Y);
-      Point markArmLow = new Point(0, _StubEnd1.Y + 5);
-      Point markArmHigh = new Point(0, _StubEnd1.Y - 5);
-      if (Anchor1.AnchorSide == TAnchorSide.asToLeft)
-      {
-        markTip.X = Math.Max(Anchor1.Location.X, _StubEnd1.X) - 7;
-        markArmLow.X = markTip.X + 7;
-      }
-      else
-      {
-        markTip.X = Math.Min(Anchor1.Location.X, _StubEnd1.X) + 7;
-        markArmLow.X = markTip.X - 7;
-      }
-      markArmHigh.X = markArmLow.X;
-      AGraphics.DrawLine(thinPen, markTip, markArmLow);
-      AGraphics.DrawLine(thinPen, markTip, markArmHigh);
-
       Anchor1.DrawImage(AGraphics, _StubEnd1);
       Anchor2.DrawImage(AGraphics, _StubEnd2);
+    }
+
+    /// <summary>
+    /// The tip sits 7 px out from the table edge, or at the stub end if the stub is shorter. Both
+    /// arms start at the edge, 5 px above and below. The mark is mirrored for a right-side anchor.
+    /// </summary>
+    void DrawChildMark(Graphics g, Pen APen) {
+      Point edge = Anchor1.Location;
+      int length = Math.Min(MarkLength, Math.Abs(_StubEnd1.X - edge.X));
+      if (Anchor1.AnchorSide == TAnchorSide.asToLeft)
+        length = -length;
+
+      Point markTip = new Point(edge.X + length, edge.Y);
+      g.DrawLine(APen, markTip, new Point(edge.X, edge.Y + 5));
+      g.DrawLine(APen, markTip, new Point(edge.X, edge.Y - 5));
     }
 
 
@@ -359,6 +358,77 @@
     }
 
     /// <summary>
+    /// X of the vertical run before links are spread: the middle of the gap when the anchors face
+    /// each other, otherwise one stub length outside the outermost of the two edges.
+    /// </summary>
+    internal int HomeLane() {
+      int x1 = Anchor1.EdgeX;
+      int x2 = Anchor2.EdgeX;
+      if (Anchor1.AnchorSide != Anchor2.AnchorSide)
+        return (x1 + x2) / 2;
+      if (Anchor1.AnchorSide == TAnchorSide.asToLeft)
+        return Math.Min(x1, x2) - StubLength;
+      return Math.Max(x1, x2) + StubLength;
+    }
+
+    /// <summary>
+    /// Outer end of an anchor's stub. Stubs that face each other never pass the middle of the gap.
+    /// Example: edges at X 200 and 220 give both stubs an end at 210.
+    /// </summary>
+    Point StubEnd(TAnchor AAnchor) {
+      int length = StubLength;
+      if (Anchor1.AnchorSide != Anchor2.AnchorSide)
+        length = Math.Min(length, Math.Abs(HomeLane() - AAnchor.Location.X));
+      if (AAnchor.AnchorSide == TAnchorSide.asToLeft)
+        length = -length;
+      return new Point(AAnchor.Location.X + length, AAnchor.Location.Y);
+    }
+
+    /// <summary>
+    /// X of the vertical run for this link. On a shared side each further link moves outward. In a
+    /// gap the links alternate right and left of the middle, and start over from the middle when no
+    /// more lanes fit between the stub ends.
+    /// </summary>
+    int PickLane() {
+      int lane = HomeLane();
+      int slot = _Links != null ? _Links.LaneSlot(this) : 0;
+
+      if (Anchor1.AnchorSide == Anchor2.AnchorSide)
+      {
+        int shift = slot * LaneStep;
+        return Anchor1.AnchorSide == TAnchorSide.asToLeft ? lane - shift : lane + shift;
+      }
+
+      // Example: stub ends at 220 and 280 leave 5 lanes on each side of 250, so 11 in all.
+      int perSide = Math.Abs(_StubEnd1.X - _StubEnd2.X) / 2 / LaneStep;
+      slot %= 2 * perSide + 1;
+      int offset = (slot + 1) / 2 * LaneStep;
+      return slot % 2 == 1 ? lane + offset : lane - offset;
+    }
+
+    /// <summary>
+    /// Corner points from one stub end to the other, using horizontal and vertical runs only.
+    /// Both stub ends must be set before.
+    /// </summary>
+    List<Point> BuildRoute() {
+      int lane = PickLane();
+      List<Point> route = new List<Point>();
+      route.Add(_StubEnd1);
+      AddCorner(route, new Point(lane, _StubEnd1.Y));
+      AddCorner(route, new Point(lane, _StubEnd2.Y));
+      AddCorner(route, _StubEnd2);
+      return route;
+    }
+
+    /// <summary>
+    /// Skips a point equal to the last one, so the route has no empty runs.
+    /// </summary>
+    static void AddCorner(List<Point> ARoute, Point APoint) {
+      if (ARoute[ARoute.Count - 1] != APoint)
+        ARoute.Add(APoint);
+    }
+
+    /// <summary>
     /// Returns Anchor1 if it has the requested end type, otherwise Anchor2, even if Anchor2 does
     /// not match either.
     /// </summary>
@@ -373,10 +443,29 @@
   {
     public void AddLink(TArrow ALink) {
       Add(ALink);
+      ALink._Links = this;
     }
 
     public void RemoveLink(TArrow ALink) {
-      Remove(ALink);
+      if (Remove(ALink))
+        ALink._Links = null;
+    }
+
+    /// <summary>
+    /// Number of links earlier in list order that want the same vertical run as the given one. The
+    /// first such link gets 0 and stays on its home lane.
+    /// </summary>
+    internal int LaneSlot(TArrow ALink) {
+      int home = ALink.HomeLane();
+      int slot = 0;
+      foreach (TArrow a in this)
+      {
+        if (a == ALink)
+          break;
+        if (a.HomeLane() == home)
+          slot++;
+      }
+      return slot;
     }
 
     /// <summary>
